When a database source is saved, its mirror links are only checked against other masters. A source can be listed as its own slave, and the same slave can be entered twice. Both should block the save with a clear error, while links already saved stay saveable.

CheckUpdateMirrorTables looks for one kind of conflict: it reads the stored rows for the slaves just added or modified and reports those whose DBSourceMaster differs from Entity.DBSource. It never compares the pending names with the source being edited, nor with each other. So a link from a source to itself, or a slave listed twice under one master, raises no message unless another master happens to hold that name. Such links make no sense as mirrors, and a repeated one probably ends up either as a duplicate row or as a raw database error during the write.

Take source "SALES" with a new slave "sales" that no stored row uses. Today lists is empty, errors is empty and the save goes ahead; with the new check the user gets a message that the slave coincides with the master. Take "SALES" with slave "ARCHIVE" already stored and a second row "archive" just added. Today the stored row has master "SALES", so the filter discards it and nothing is reported; with the new check two rows match and one message names the slave.

I put this next to the existing conflict check because it already works on the pending slaves and reports through messageList, so the user sees all mirror problems together. Extending the query would not help, since rows not yet saved are absent from the table. I compare names with OrdinalIgnoreCase, as the master comparison does. The loop runs over distinct pending names, so a slave typed twice gives one message instead of two. The count covers the whole AreaMirrorTables list, because a new row can repeat an unchanged one, and it skips rows in Deleted state, so replacing a link by removing and re-adding it is still fine.

Only pending names start the check, so a source that already holds an odd link can still be saved when its mirror rows are untouched. The method summary has to mention the two new cases. Tests should pin down the self link with different casing, a duplicate between two new rows, a duplicate between a new and an unchanged row, a deleted row beside a re-added one, and distinct valid slaves giving no message.

@@ -542,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// Rejects any slave just added or modified that another master already uses. Existing rows
+		/// Rejects any slave just added or modified that another master already uses, that is this
+		/// same source, or that appears more than once in the list of this source. Existing rows
 		/// whose master equals this source, ignoring case, are not errors, so re-saving the same
 		/// links passes.
 		/// </summary>
@@ -560,6 +561,19 @@
 				var errors = lists.Where(x => !string.Equals(x.DBSourceMaster, Entity.DBSource, StringComparison.OrdinalIgnoreCase));
 				foreach (var item in errors)
 					messageList.Add(new MessageItem("Il database slave {0} è già stato usato nel database master {1}", -1, MessageType.Error, item.DBSourceSlave, item.DBSourceMaster));
+
+				// Each pending name is examined once, so a slave entered twice gives one message.
+				foreach (var slave in slaves.Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					if (string.Equals(slave, Entity.DBSource, StringComparison.OrdinalIgnoreCase))
+						messageList.Add(new MessageItem("Il database slave {0} coincide con il database master", -1, MessageType.Error, slave));
+
+					// Unchanged rows count too, because a new row can repeat a link already saved.
+					var occurrences = Entity.AreaMirrorTables.Count(x => x.State != EntityState.Deleted
+						&& string.Equals(x.DBSourceSlave, slave, StringComparison.OrdinalIgnoreCase));
+					if (occurrences > 1)
+						messageList.Add(new MessageItem("Il database slave {0} è stato indicato più volte", -1, MessageType.Error, slave));
+				}
 			}
 		}
 
